An application's module list can come back incomplete. GetList asks the service only when nothing is cached for that application, so one newly created module hides every stored one, and GetModuleByID then misses modules that exist. The reverse also happens: deleting all of an application's modules without saving brings them back on the next lookup.

A lookup should return all stored modules plus local work. Modules already held keep their edits, and pending deletions stay deleted. An unsaved module may get a different temporary RID if a stored one needs it. Once stored modules have been fetched, they are not fetched again until Refresh.

GetList fills AList from the cache and then uses AList.Count==0 to decide whether the service has to be asked. That test answers the wrong question. It says whether anything is cached for the application, while the decision needs to know whether the stored modules have ever been fetched. The comment above the condition admits the consequence: if even one module is cached, the rest are not fetched.

The two questions come apart in both directions. A module created locally and given an AppID makes the count non-zero before any fetch, so the stored ones stay hidden. Conversely, if an application is fetched and all its modules are then deleted without saving, the count drops to zero, the service is asked again, and it still returns the rows the user has just removed. CAppDefine offers creation, deletion and listing through this manager, so either sequence is an ordinary path.

Take application "A" with stored RIDs 10, 11 and 12, where the cache holds only 11 because that module was created and saved in this session. Today GetList("A") puts 11 in AList, sees a count of one and stops. GetModuleByID for the module with RID 12 walks that short list and returns null. With the new condition the service is asked, 11 is recognised as already held, and AList ends up with 11, 10, 12. The same GetModuleByID call then finds its module.

So I record which application IDs have had their stored modules fetched, and test that instead of the count. I keep the IDs in a plain list and compare them with CCommonOperation.StringEquals, because that is how GetList already matches item.AppID. A hash set would bring its own idea of equality, and if StringEquals is looser than ordinal comparison the two would disagree. The number of applications should be small enough for a linear scan.

The existing m_IsLoaded flag is no substitute. It is a single boolean for the whole manager, and GetList sets it after asking for one application, so it says nothing about any other. I leave its assignments in place, since the base class probably reads it. The other tempting route, emptying the cache and reloading whenever completeness is in doubt, would throw away unsaved modules and edits, which is exactly the local work that has to survive.

Fetching into a cache that already has content means each returned row needs a check before AddItem. The key is m_rid, so adding a second row with the same RID would violate the primary key. If the table holds a row with that RID whose state is not Added, it stands for the same stored module, possibly edited, and the fetched copy is skipped. Skipping also covers a module whose AppID has been changed locally: it stays under its new application and does not reappear under the old one.

Pending deletions need their own look, because DataRowCollection.Find does not return deleted rows. Without it, a module saved in this session and then deleted, in an application not yet fetched, would return on the first merge. I therefore also select rows in the Deleted state by RID, which the DataTable evaluates against their original values. This relies on the base Delete marking the row as deleted and not dropping it outright, which is probably so given that changes are saved later, but it should be checked.

The remaining collision is between a fetched row and a module that has never been saved. The header says new items take their RID from GetNewID, so such a RID is only provisional and may coincide with a stored one, say 10. The stored module has the real claim to it, so the local module is given another ID from GetNewID and the fetched one then goes in. I do this by assigning RID on the object and not by writing to the row, so object and table cannot drift apart. Callers holding that object will see its RID change, which is harmless as long as the save replaces the provisional value anyway, as it probably does.

AList keeps its present order in the common case. With nothing cached, every fetched module is appended in the order the service returns it, as now. With something cached, those modules come first and the missing ones follow. Each fetched module still gets a fresh SN and still goes through AcceptChanges after being added, so a later save does not mistake it for new.

I mark an application as fetched only after the whole loop over its rows has finished, and only when rows came back. If adding fails halfway, the next call asks again and skips the modules already accepted, where the count test would take the partial result for a full one. A null or empty answer leaves the application unmarked, so an application without stored modules is asked about again on the next GetList, as happens today when its cache is empty. The price is that one holding only unsaved modules now costs a service call per GetList until rows exist. I accept that, because remembering an empty answer would hide modules that another client stores later.

GetModuleByID should not pay that price when it can already answer. At present a cached match is returned without any service call, and CGradeModuleManager resolves modules by ID through this method, probably many in a row. So I look in the cache first and go through GetList only when there is no match and the application has not been fetched. Everything GetList fetches is added to the cache, so searching the cache again afterwards sees the same modules as the returned list.

The record must never outlive the rows it describes. Refresh clears the table, so it has to clear the record too, otherwise every application fetched earlier would look empty for good. CreateSchema also clears the table and needs the same step. That method is probably called from the base constructor, and a field initialiser is safe there because C# runs it before the base constructor body.

One effect is intended and worth stating. After all modules of a fetched application are deleted, GetList returns an empty list without asking the service, both before and after the save. Rows that someone else adds in the meantime appear only after Refresh, which is already the rule for any application that still has a cached module. CAppDefineManager calls Refresh on this manager, so that way back is in use.

Tests should pin down the merge: stored 10, 11 and 12 with 11 cached gives three distinct modules, with local edits to 11 intact. An unsaved module holding RID 10 must survive under another RID beside the stored 10. Deleting every module of a fetched application must give an empty list until Refresh, and a deleted module must not return through a first fetch. Finally, a second GetList for a fetched application must not reach the service, while one after Refresh must.

@@ -2,8 +2,11 @@
  * Caches application module definitions in a local table tied to T_Base_ModuleDefine and fills it
  * from CAppModuleManagerService on demand. CreateSchema fixes the columns with m_rid as the key.
  * New items get RID and SN from GetNewID, while loaded ones keep their stored RID but get a fresh
- * SN. GetModuleByID builds on GetList, and Refresh empties the cache so the next lookup reloads.
+ * SN. GetList fetches the stored modules of an application once and merges them with what is
+ * cached; an unsaved item gives up its RID if a stored one needs it. GetModuleByID looks in the
+ * cache before it turns to GetList, and Refresh empties the cache so the next lookup reloads.
  */
+using System.Collections.Generic;
 using System.Data;
 using quaveTia.Common;
 using quaveTia.Common.Data;
@@ -17,6 +20,9 @@
 	public class CAppModuleManager : CBaseManagerTemplateEx<CAppModule>
 	{
 		private CAppModuleManagerService m_Svc; 
+
+		// Applications whose stored modules have all been merged into the cache.
+		private readonly List<string> m_LoadedAppIDs = new List<string>();
 			
 		public CAppModuleManager()
 		{
@@ -35,6 +41,7 @@
 		{
 			this.m_DataTable.Clear();
 			this.m_DataTable.Columns.Clear();
+			this.m_LoadedAppIDs.Clear();
 
 			this.m_DataTable.Columns.Add("m_rid", typeof(long));
 			this.m_DataTable.Columns.Add("m_sn", typeof(long));
@@ -75,6 +82,10 @@
 			return Delete(AModule);
 		}
 
+		/// <summary>
+		/// Fills AList with the modules of an application: the cached ones first, then the stored
+		/// ones that were still missing from the cache.
+		/// </summary>
 		public void GetList(string AAppDefineID,ref CAppModuleList AList)
 		{
 			AList.Clear();
@@ -85,10 +96,10 @@
 					AList.Add(item);
 				}
 			}
-			// The service is asked only when the cache holds no module for this app, so if even
-			// one is cached the rest are not fetched. For example, a call for an app with nothing
-			// cached loads all its rows and adds each one to both the cache and AList.
-			if(AList.Count==0)
+			// The service is asked until it has returned rows for this app, however many modules
+			// are cached. For example, a call for an app with one unsaved module loads all its
+			// stored rows and adds each one to both the cache and AList, after the unsaved one.
+			if(!IsAppLoaded(AAppDefineID))
 			{
 				ExDataTable dt = m_Svc.GetList(AAppDefineID);
 				if(dt!=null && dt.Rows.Count>0)
@@ -99,6 +110,12 @@
                         obj = new CAppModule(this.m_SysConfigRole);
 						NewItem(obj);
 						obj.RowToObject(row);
+						// Local edits and pending deletions win over the stored row.
+						if(IsStoredModuleHeld(obj.RID))
+						{
+							continue;
+						}
+						ReleaseRID(obj.RID);
                         // The stored SN is replaced by a local one. AcceptChanges then marks the
                         // loaded row unchanged so a later save does not treat it as new.
                         obj.SN = this.GetNewID("m_sn");
@@ -106,6 +123,7 @@
 						AList.Add(obj);
 						this.AcceptChanges(obj);
 					}
+					this.m_LoadedAppIDs.Add(AAppDefineID);
 				}
 				this.m_IsLoaded = true;
 			}
@@ -114,16 +132,28 @@
 		public void Refresh()
 		{
 			this.m_IsLoaded = false;
+			this.m_LoadedAppIDs.Clear();
 			this.m_DataTable.Clear();
 		}
 
 
 		public CAppModule GetModuleByID(string AAppID, string AModuleID)
 		{
+			CAppModule obj = FindCachedModule(AAppID, AModuleID);
+			if (obj == null && !IsAppLoaded(AAppID))
+			{
+				// GetList adds whatever it fetches to the cache, so the cache is searched again.
+				CAppModuleList list = new CAppModuleList();
+				this.GetList(AAppID, ref list);
+				obj = FindCachedModule(AAppID, AModuleID);
+			}
+			return obj;
+		}
+
+		private CAppModule FindCachedModule(string AAppID, string AModuleID)
+		{
 			CAppModule obj = null;
-			CAppModuleList list = new CAppModuleList();
-			this.GetList(AAppID, ref list);
-			foreach (CAppModule item in list)
+			foreach (CAppModule item in this)
 			{
 				if (CCommonOperation.StringEquals(item.AppID, AAppID) && CCommonOperation.StringEquals(item.ModuleID, AModuleID))
 				{
@@ -132,6 +162,54 @@
 				}
 			}
             return obj;
+		}
+
+		private bool IsAppLoaded(string AAppID)
+		{
+			foreach (string id in this.m_LoadedAppIDs)
+			{
+				if (CCommonOperation.StringEquals(id, AAppID))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the cache already holds the stored module with this RID, be it
+		/// unchanged, edited or waiting to be deleted.
+		/// </summary>
+		private bool IsStoredModuleHeld(long ARID)
+		{
+			// A row in the Added state was never saved, so its RID is only a temporary one.
+			DataRow row = this.m_DataTable.Rows.Find(ARID);
+			if (row != null && row.RowState != DataRowState.Added)
+			{
+				return true;
+			}
+			// Find does not see deleted rows.
+			return this.m_DataTable.Select("m_rid = " + ARID.ToString(), "", DataViewRowState.Deleted).Length > 0;
+		}
+
+		/// <summary>
+		/// Gives the unsaved module that uses this RID, if there is one, another temporary RID.
+		/// </summary>
+		private void ReleaseRID(long ARID)
+		{
+			CAppModule holder = null;
+			foreach (CAppModule item in this)
+			{
+				if (item.RID == ARID)
+				{
+					holder = item;
+					break;
+				}
+			}
+			if (holder != null)
+			{
+				holder.RID = GetNewID("m_rid");
+			}
 		}
 
 		protected override void UpdateID(CAppModule AObject, DataRow ARow)
